When a step changes the snow's alpha, only flakes emitted after that moment show it. Flakes already falling keep the opacity they were born with, so a fade-out leaves bright snow on screen that vanishes abruptly when the effect is switched off, and a fade-in leaves a layer of faint flakes among the solid ones. The whole snowfall should follow the transition together, flakes in the air included, so that nothing visible is left when the snow is turned off. Transition length, fog blending, rotation and flake colour should stay as they are.

FogTransition drives the snow's opacity with one assignment per frame: snowSettings.startColor receives Color.Lerp(sColor, tColor, p). That is the start color of the particle system's main module, and Unity reads it when a particle is emitted. A flake copies the value at birth and never looks at it again, so the blend reaches new flakes only. The comment in Start says that setting the start color changes the particles, which is true only of particles that have yet to be emitted.

The fade-out shows it most clearly. Once the loop ends, a tAlpha below 0.01 leads straight to snowRenderer.gameObject.SetActive(false). That call makes sense only if the snow has become invisible by then, and nothing ensures that. Any flake that lives longer than the remaining blend is still drawn at the alpha it had at birth, and it disappears in a single frame.

Take a blend from alpha 1 to alpha 0 with a time of 2 seconds, and a flake that lives for 5 seconds. If it is emitted just before the blend starts, it has alpha 1. Halfway through, the start color is at 0.5 and the flake is still at 1. At the end the start color is 0, the flake is still at 1, and the object is switched off. With the new lines the same flake is at about 0.5 halfway and at 0 on the last pass, so switching the object off removes nothing that can be seen.

The opposite direction is wrong too, only less abruptly. In a blend from 0 to 0.8, a flake emitted when p is 0.25 gets alpha 0.2 and stays there until it dies, while later flakes arrive at up to 0.8. The snow therefore looks patchy for up to a flake's lifetime after the transition has finished. After the change that flake rises with the rest and ends at 0.8, give or take the rounding to a byte.

I want one place that means "the snow has this colour now", so I am putting that into ApplySnowColor and calling it from the loop with the same Color.Lerp result. It still sets the start color first, so flakes emitted later in the frame agree with the blend. Then it fetches the live particles, rewrites their alpha and hands them back through SetParticles. The interpolation itself is untouched, and so are the fog distance lines beside it.

The obvious smaller fix is to stop emission at the end and wait for the last flakes to die before deactivating. I do not want that. It stretches the fade by a whole particle lifetime, does nothing for fade-ins or for a move between two partial alphas, and a transition that begins during the wait would have to restart emission. Fading the color over lifetime module would reach live flakes, but it could overwrite a gradient somebody has authored there. Fading the material would depend on the shader and on whether the material is shared.

Inside the helper I change only the alpha of each particle and keep its red, green and blue. Start puts a single colour on the main module, and the summary of FogTransition promises that only alpha changes, so the flakes should share one hue anyway. Leaving the other channels alone keeps that promise without relying on it. The value goes through Color32 because that is the type of a particle's startColor, and the conversion clamps anything above 1.

Interrupted transitions benefit as well. The summary says that a new blend starts from the live values, and for the snow that value is the start color. Today the flakes in the air can be at quite different alphas from it. With every flake rewritten on every pass, the start color and the visible snow agree whenever a blend is cut short, so the next one continues from what the player actually sees.

Reading particles needs an array, and allocating one per frame during a fade would be wasteful. I keep a snowParticles buffer on the component, create it on first use at the size of maxParticles, and replace it only if that limit has grown. When no flakes are alive, as is likely on the first pass after the snow is switched on, the helper returns before writing anything back. The cost is one pass over the live flakes per frame, and only while a blend is running.

Start can keep its plain assignment. It sets a transparent start color and deactivates the object on the next line, so flakes that might already exist are not on screen to be corrected. Its comment does need mending, since it currently teaches the very assumption behind this problem. The header and the summary of FogTransition should also say that falling flakes are included, and the check on tAlpha deserves a short explanation of why cutting the snow off there is safe.

One limit I accept is that only the particle system in snowRenderer is handled. If the scene gives it sub emitters or child systems, their particles are not rewritten, but the present code does not touch their start color either. That is worth a look in the scene, though I expect the snow is probably a single system.

A play mode test should use particles whose lifetime exceeds the blend. It should let some flakes emit, fade towards 0, and check midway through GetParticles that old and new flakes share the alpha of the main module's start color. A second case should fade up from 0 and check that early flakes reach the target. A third should interrupt a fade and confirm that there is no jump in alpha, and all of them should confirm that red, green and blue are unchanged.

@@ -2,8 +2,9 @@
  * Changes the scene fog range and a snow particle effect at chosen game timer steps, and does
  * nothing in hard mode. Start hides the snow with zero alpha and subscribes to the timer. On each
  * step, a FogChange whose onStep matches starts FogTransition, which blends fog distances, snow
- * alpha and the snow parent's rotation from their current values to the targets. OnDestroy
- * unsubscribes under the same hard-mode check.
+ * alpha and the snow parent's rotation from their current values to the targets. The snow alpha
+ * applies to flakes already in the air as well as to new ones. OnDestroy unsubscribes under the
+ * same hard-mode check.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
 
     private ParticleSystem.MainModule snowSettings;
 
+    /// <summary>
+    /// Reused copy of the live snow particles, so that a transition does not allocate every frame.
+    /// </summary>
+    private ParticleSystem.Particle[] snowParticles;
+
     private void Start() {
         if (GameManager.Instance.UseHardMode) {
             return;
@@ -45,8 +51,9 @@
         snowSpriteDefaultColor = snowSettings.startColor.color;
         targetSpriteColor = snowSpriteDefaultColor;
         targetSpriteColor.a = 0f;
-        // The main module is a handle into the particle system, so setting its start color changes
-        // the particles without assigning the module back.
+        // The main module is a handle into the particle system, so its start color can be set
+        // without assigning the module back. Only particles emitted from now on pick it up, which
+        // is enough here because the snow is switched off right after.
         snowSettings.startColor = targetSpriteColor;
         snowRenderer.gameObject.SetActive(false);
 
@@ -80,7 +87,8 @@
 
     /// <summary>
     /// Starting from the live values lets an interrupted transition continue smoothly. Only the
-    /// alpha of the snow colour changes, and the snow is switched off at the end when the target is
+    /// alpha of the snow colour changes, for falling flakes and new ones alike, so the start color
+    /// always matches what is on screen. The snow is switched off at the end when the target is
     /// nearly transparent.
     /// </summary>
     private IEnumerator FogTransition(float tFogStart, float tFogEnd, float tAlpha, Quaternion tRotation, float time) {
@@ -105,14 +113,57 @@
 
             RenderSettings.fogStartDistance = Mathf.Lerp(sFogStart, tFogStart, p);
             RenderSettings.fogEndDistance = Mathf.Lerp(sFogEnd, tFogEnd, p);
-            snowSettings.startColor = Color.Lerp(sColor, tColor, p);
+            ApplySnowColor(Color.Lerp(sColor, tColor, p));
             snowTrans.rotation = Quaternion.Lerp(sRotation, tRotation, p);
             yield return null;
         }
 
+        // Every live flake has reached the target alpha by now, so switching the snow off does not
+        // cut away anything visible.
         if (tAlpha < 0.01f) {
             snowRenderer.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sets the snow colour for flakes still to be emitted and the alpha of those already falling.
+    /// A particle copies the start color of the main module when it is emitted and ignores later
+    /// changes, so the live ones have to be rewritten.
+    /// </summary>
+    private void ApplySnowColor(Color color) {
+
+        snowSettings.startColor = color;
+
+        var count = ReadSnowParticles();
+
+        if (count == 0) {
+            return;
+        }
+
+        var alpha = ((Color32)color).a;
+
+        for (int a = 0; a < count; a ++) {
+            Color32 particleColor = snowParticles[a].startColor;
+            particleColor.a = alpha;
+            snowParticles[a].startColor = particleColor;
+        }
+
+        snowRenderer.SetParticles(snowParticles, count);
+    }
+
+    /// <summary>
+    /// Copies the live flakes into snowParticles and returns how many there are. The buffer is
+    /// only replaced when the particle limit has outgrown it.
+    /// </summary>
+    private int ReadSnowParticles() {
+
+        var maxParticles = snowSettings.maxParticles;
+
+        if (snowParticles == null || snowParticles.Length < maxParticles) {
+            snowParticles = new ParticleSystem.Particle[maxParticles];
+        }
+
+        return snowRenderer.GetParticles(snowParticles);
     }
 
     /// <summary>
